On the menu screens the player character pops in abruptly: as soon as its skeleton finishes loading it can show at full strength, and for a moment it may ignore the opacity and draw order of the panel it belongs to. We want it to fade in softly over about a quarter of a second, matching its panel from the first moment. Designers should be able to tune the duration in the inspector, with zero meaning no fade. Initialising an already loaded character again must not replay the fade, and a character without a panel should appear as it does today.

The load callback places the skeleton, looks up skAnim and sets isInitEnd to true, and that is all it does for the look of the character. Opacity and render order are handled only in Update, which calls SetUIPanelRenderQueue and writes mainPanel.finalAlpha into skAnim.skeleton.A once isInitEnd is true. So between the callback and the next Update, nothing has told the skeleton which panel it sits in.

That gap matters because the callback fires when loading ends, and if loading is asynchronous that can probably fall after this component's Update in the same frame. The skeleton then gets drawn once with whatever alpha it was created with, probably 1, and with no render order taken from the panel. Even when the timing is kind, the character goes from absent to the panel's full alpha in one step, which looks harsh on a screen where the rest of the UI is already in place.

Take a panel held at a finalAlpha of 0.5. Today the callback leaves skeleton.A alone, so the character probably sits at 1 until Update writes 0.5: a flash followed by a drop. With a fade of 0.25 seconds multiplied by the panel alpha, the callback writes 0, a tenth of a second later the value is 0.4 times 0.5, which is 0.2, and from 0.25 seconds onwards it is 0.5. For a fully opaque panel the same moments give 0, 0.4 and 1, where today Update simply writes 1.

I multiply the two alphas because the panel can itself be animating while the character appears. If the fade replaced the panel's value for a quarter of a second, a character on a closing panel would grow brighter while everything around it vanished. With a product, a panel at 0 always keeps the character at 0, and once the fade is over its factor is exactly 1, so the value written is the plain finalAlpha that Update writes now.

The existing body of Update is already the right place to combine them, so I let it become SyncPanel and have Update call it. That lets the callback call the same code straight after isInitEnd is set, which closes the gap for render order as well as alpha. SetPanel can call it too, so swapping the panel on a loaded character takes effect immediately. Both known callers set the panel first and then call Init, and for them that early call does nothing visible, since the sync work sits behind the isInitEnd check.

For the clock I prefer Time.realtimeSinceStartup with a stored start time over adding up Time.deltaTime each frame. With scaled time, a screen opened while timeScale is 0 would hold the character at alpha 0 for as long as the pause lasts, which is worse than the pop. Real time avoids that. The cost is that a long hitch right after loading can swallow part or all of the fade, and then the character is merely visible sooner, which is acceptable.

The fade has to start only once. Initialising again probably runs the same callback to reposition a loaded character, and blinking it out and in for that would be distracting. The check on isInitEnd before it is set to true separates the two cases: on the first completion it is still false and the fade starts, and on any later one it is true and the fade state is untouched. It also covers two initialisations requested before loading ends, because the second completion finds the flag already set.

The case with no panel needs a decision. The sync does nothing until a panel is set, so starting a fade there would leave the alpha unwritten and the timer running. If a panel then arrived halfway through, an already visible character would drop to partial opacity. I therefore start the fade only when mainPanel is not null. A character without a panel appears as it does now, and one given a panel later takes that panel's alpha directly.

The duration becomes a serialized float defaulting to 0.25, and since existing prefabs hold no value for it, Unity gives them that default. Zero has to mean no fade, so I compare elapsed with appearTime before dividing: at a duration of 0 the very first call sees 0 >= 0, ends the fade and returns 1. A negative value typed by accident takes the same branch, so the division only ever happens with a positive duration.

One assumption needs checking in the running game. The callback now writes to skAnim.skeleton itself rather than leaving that to the next Update, so the skeleton must exist by then. The comment in Init says the skAnim lookup waits for the skeleton to load, so that should hold. Another thing to remember is that if this component were disabled by itself in mid-fade, the character would stay at its last alpha until it is enabled again.

A test should pin the alpha right after the callback at 0 with a panel set and a positive duration, a value strictly between 0 and finalAlpha partway through, and finalAlpha itself afterwards. It should also cover a duration of 0 giving finalAlpha immediately, a second Init after the fade leaving the alpha unchanged, and a first Init without a panel leaving the skeleton's alpha untouched. On a device, it is worth watching the character's layering on its first frame.

@@ -2,6 +2,10 @@
 
 public class PlayerSpineControl : MonoBehaviour {
 	[SerializeField] private SpineControl spineCtrl;
+	/// <summary>
+	/// Seconds the character takes to fade in once it has loaded. 0 shows it at once.
+	/// </summary>
+	[SerializeField] private float appearTime = 0.25f;
 	private bool isInitEnd = false;
 	private SkeletonAnimation skAnim;
 
@@ -10,6 +14,16 @@
 	/// </summary>
 	private UIPanel mainPanel;
 
+	/// <summary>
+	/// <c>true</c> while the fade-in is running.
+	/// </summary>
+	private bool isAppearing = false;
+
+	/// <summary>
+	/// The real time at which the fade-in started.
+	/// </summary>
+	private float appearStartTime = 0f;
+
     /// <summary>
     /// Sets the panel.
     /// </summary>
@@ -17,6 +31,9 @@
 	public void SetPanel(UIPanel _panel)
 	{
 		mainPanel = _panel;
+
+		// A character that is already loaded takes over the new panel's look at once.
+		SyncPanel();
 	}
 
     /// <summary>
@@ -68,8 +85,18 @@
 			
 			skAnim = spineCtrl.GetComponent<SkeletonAnimation>();
 
+			// 初回のみフェードイン開始
+			if(!isInitEnd && mainPanel != null)
+			{
+				isAppearing = true;
+				appearStartTime = Time.realtimeSinceStartup;
+			}
+
 			// 初期化終了
 			isInitEnd = true;
+
+			// Synced here as well, so the character is never drawn before it matches the panel.
+			SyncPanel();
 		});
 		
 		collider2D.enabled = _isCollderEnable;
@@ -87,6 +114,36 @@
 	
 	private void Update()
 	{
+		SyncPanel();
+	}
+
+	/// <summary>
+	/// Gets the alpha of the fade-in, and ends the fade-in when its time is up.
+	/// </summary>
+	/// <returns>0 at the start of the fade-in, 1 when none is running.</returns>
+	private float GetAppearAlpha()
+	{
+		if(!isAppearing)
+		{
+			return 1f;
+		}
+
+		// Real time, so the character also appears while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - appearStartTime;
+		if(elapsed >= appearTime)
+		{
+			isAppearing = false;
+			return 1f;
+		}
+
+		return elapsed / appearTime;
+	}
+
+	/// <summary>
+	/// Matches the loaded skeleton to the panel's render order and alpha.
+	/// </summary>
+	private void SyncPanel()
+	{
 		// Nothing is synced until SetPanel has been called.
 		if(mainPanel == null)
 		{
@@ -96,11 +153,11 @@
 		if(isInitEnd)
 		{
 			// Done every frame so the skeleton keeps the panel's render order and fades with the
-			// panel's alpha.
+			// panel's alpha. The fade-in is multiplied in, so a hidden panel still hides it.
 			spineCtrl.SetUIPanelRenderQueue(mainPanel);
 			if(skAnim != null)
 			{
-				skAnim.skeleton.A = mainPanel.finalAlpha;
+				skAnim.skeleton.A = mainPanel.finalAlpha * GetAppearAlpha();
 			}
 		}
 	}
